When the battery quality drops to the warning level, the power readout's font starts flashing between red and black. It keeps flashing for as long as the warning lasts, and the user has no way to say they have seen it. On a screen that is watched continuously, this soon becomes a distraction.

Let the user acknowledge the warning through a bindable `AcknowledgeWarningCommand`. After that, the font should stay steadily red while the warning continues. A later warning, after the quality has changed to something else, must flash again. Acknowledging when nothing is flashing must have no effect.

The font colour is driven by a small state machine at the end of the report handler. A report with `Warn` quality sets `PowerFontColor` to red and starts `_blinkTimer`, and a report with any other quality stops the timer and puts the font back to black. Those are the only two outcomes, so the only thing that ends the flashing is a change in the battery's own state.

That is the gap. A warning battery can stay at that level for a long time, and the user has often seen it within the first few seconds. What is missing is a third state between flashing and normal: the warning still holds, the user knows about it, and the font says so without moving. Steady red fits that state, because red is already the colour the warning begins with and black is what the display uses when there is no warning.

The obvious shortcut is to let a view stop the timer and nothing more. That fails on the next report. Each `Warn` report runs the same branch and calls `Start` again, so the flashing would return as soon as the unit reports again. The acknowledgement therefore has to be remembered between reports, and I keep it in a boolean field, `_warningAcknowledged`, which the `Warn` branch consults before it starts the timer.

The next question is when to forget it. I clear the flag in the branch that handles every quality other than `Warn`, the same place that stops the timer and resets the font. This ties the acknowledgement to one continuous warning. It also means that a battery hovering at the edge, going from `Warn` to `Low` and back to `Warn`, flashes again after it returns. I accept that: silencing a fresh warning is the worse mistake, and a grace period would need a duration that nothing in this code suggests.

I expose the action as an `ICommand` property built from the Xamarin.Forms `Command` class, because a view can bind a tap gesture or a button to it directly. I considered giving the command a can-execute condition so that a bound button disables itself when nothing is flashing. That would require raising the change notification from the report handler, which may well run away from the UI thread, and a button reacting there could touch the UI from the wrong thread. A command that is always executable but does nothing when there is nothing to acknowledge is simpler and safer.

That no-op matters for more than tidiness. If a tap on a healthy battery set the flag, the first `Warn` report to follow could find it already set and show a steady red font without ever flashing. So `AcknowledgeWarning` returns at once unless `_blinkTimer.Enabled` is true. The same test makes a second tap during an acknowledged warning harmless, since the timer is already stopped by then.

Take a concrete sequence: a `Warn` report, then a second `Warn` report a few seconds later, then a `Low` report. At present the font goes red on the first report, black at 500 ms, red at 1000 ms, and so on. The second report sets it to red and leaves the timer running, and only `Low` ends the flashing with a black font. A user who notices the warning after one second has to watch it flash for the rest of that period.

With the new behaviour and a tap at 1200 ms, the first two changes happen as before. The tap sets the flag, stops the timer and sets the font to red. The second `Warn` report sets red again and skips `Start`, so nothing moves. The `Low` report clears the flag, stops the already stopped timer and sets the font to black. If another `Warn` follows, the flag is false and the flashing starts afresh. Without any tap, the sequence gives exactly the colours it gives today.

The tap can land while the font is in its black phase, so stopping the timer is not enough on its own: the display would freeze on black, which looks like no warning at all. That is why `AcknowledgeWarning` sets `PowerFontColor` to red explicitly. It does so after `Stop`, and a tick that is already queued on the main thread checks `Enabled` before toggling, so it cannot turn the steady red back to black.

Two threads can now change the warning state: the UI thread through the command, and whichever thread raises the report. If a `Low` report slipped in between the enabled check and the setting of the flag, the acknowledgement would outlive its warning and mute the next one. I put both sequences under one lock, `_warningLock`, so each runs as a whole. The property is set inside the lock too, otherwise a late tap could leave the font red after the report has made it black. Bindings probably pass changes from other threads to the UI without waiting, so holding the lock there should not block, but that is worth confirming in the running app.

Existing use is unaffected. `MainPage` and `MainPageMobile` both create the view model with `new PowerViewModel(usm)`, and the constructor keeps that signature; it only assigns the command as its last step. Each instance holds its own acknowledgement, which suits one page showing one readout. The views still have to bind something to the command before a user can reach it. The comment on `_blinkTimer` also needs correcting, because it says that only `PowerStatusChanged` starts or stops the timer.

A test should raise reports through a fake settings model and execute the command between them. It should pin down that `Warn`, acknowledge, `Warn` leaves the font red well past 500 ms, that `Warn`, acknowledge, `Low`, `Warn` flashes again, and that acknowledging before any warning does not suppress the first one. The flashing cases probably need a stand-in for the Xamarin.Forms main-thread dispatcher, since the toggle is queued through `Device`. Acknowledging during the black phase deserves its own case, because that is where a plain `Stop` would leave the wrong colour.

@@ -5,10 +5,12 @@
  * Warn quality level starts a half-second timer whose ticks toggle the font between red and black
  * on the UI thread, and any other quality stops the timer and resets the font to black. Exceptions
  * thrown while handling a report are sent to App Center Crashes instead of reaching the code that
- * raised the event.
+ * raised the event. A warning acknowledged through AcknowledgeWarningCommand shows a steady red font
+ * until a report with another quality ends it.
  */
 using System;
 using System.Timers;
+using System.Windows.Input;
 using Microsoft.AppCenter.Crashes;
 using SuperWingman.Models.UnitSettingsModel;
 using Xamarin.Forms;
@@ -22,10 +24,18 @@
         /// </summary>
         private readonly IUnitSettingsModel _unitSettingsModel;
         /// <summary>
-        /// Runs only while the last report had Warn quality, and only PowerStatusChanged starts or
-        /// stops it.
+        /// Runs only during a Warn quality warning that is not acknowledged. PowerStatusChanged
+        /// starts it, and either PowerStatusChanged or AcknowledgeWarning stops it.
         /// </summary>
         private readonly Timer _blinkTimer;
+        /// <summary>
+        /// Guards the warning state, which both reports and the acknowledge command change.
+        /// </summary>
+        private readonly object _warningLock = new object();
+        /// <summary>
+        /// True from the acknowledgement of a warning until a report with another quality.
+        /// </summary>
+        private bool _warningAcknowledged;
 
         public PowerViewModel(IUnitSettingsModel model)
         {
@@ -40,6 +50,8 @@
             // Elapsed is raised on a thread-pool thread, so BlinkTimerTick sets PowerFontColor on
             // the UI thread.
             _blinkTimer.Elapsed += BlinkTimerTick;
+
+            AcknowledgeWarningCommand = new Command(AcknowledgeWarning);
         }
 
         /// <summary>
@@ -153,6 +165,12 @@
             get { return (Color)GetValue(PowerFontColorProperty); }
             set { SetValue(PowerFontColorProperty, value); }
         }
+
+        /// <summary>
+        /// Stops the blinking of the current warning and leaves the font steadily red. Does nothing
+        /// while no warning is blinking.
+        /// </summary>
+        public ICommand AcknowledgeWarningCommand { get; }
 
         private void PowerStatusChanged(
             object sender,
@@ -219,19 +237,27 @@
                         break;
                 }
 
-                // The font is set to red before Start, so the first tick, 500 ms later, flips it
-                // to black.
-                if (e.Quality == EightSeriesPowerQuality.Warn)
-                {
-                    PowerFontColor = Color.Red;
-                    _blinkTimer.Start();
-                }
-                else
-                {
-                    // Stop comes before the reset, so a tick already queued on the main thread
-                    // sees Enabled false and does not flip the black font back to red.
-                    _blinkTimer.Stop();
-                    PowerFontColor = Color.Black;
+                lock (_warningLock)
+                {
+                    // The font is set to red before Start, so the first tick, 500 ms later, flips
+                    // it to black. An acknowledged warning stays red without blinking.
+                    if (e.Quality == EightSeriesPowerQuality.Warn)
+                    {
+                        PowerFontColor = Color.Red;
+                        if (!_warningAcknowledged)
+                        {
+                            _blinkTimer.Start();
+                        }
+                    }
+                    else
+                    {
+                        // The warning is over, so the next one blinks again.
+                        _warningAcknowledged = false;
+                        // Stop comes before the reset, so a tick already queued on the main thread
+                        // sees Enabled false and does not flip the black font back to red.
+                        _blinkTimer.Stop();
+                        PowerFontColor = Color.Black;
+                    }
                 }
             }
             catch (Exception ex)
@@ -242,6 +268,23 @@
             }
         }
 
+        private void AcknowledgeWarning()
+        {
+            lock (_warningLock)
+            {
+                // Without this check, a tap outside a warning would silence the next one.
+                if (!_blinkTimer.Enabled)
+                {
+                    return;
+                }
+
+                _warningAcknowledged = true;
+                _blinkTimer.Stop();
+                // The blink may be in its black phase, so red is set explicitly.
+                PowerFontColor = Color.Red;
+            }
+        }
+
         private void BlinkTimerTick(object sender, ElapsedEventArgs e)
         {
             // Property changes must happen on the UI thread, so the toggle is queued there rather
